The shared FindMatch helper can only pair two signed-in clients through a ranked match. The match tests that build on it therefore always start from a ranked pairing, even though the game has a second way into a match: a friend room joined by its six-digit code. That path is only exercised inside one long room-code test, and no other test can reuse it. The helper should be able to bring the two clients to the match through a friend room when a test asks for that. Existing callers must keep getting a ranked match, and a test should check that a friend-room match names each player as the other's opponent.

FindMatch today has one route. The first client clicks MainWindow/Mover/RankMatch and waits for BlockScreen. After a 300 ms pause the second client clicks the same button, and both then wait for MatchWindow. Every caller that needs two players in a ranked match goes through this. The match tests use it as GameTests.FindMatch(a, b), so anything they check about a running match is only ever checked after a ranked pairing.

The friend-room route does exist in this file, but only inline inside FriendMatchByRoomCode, where it is mixed with checks of bad codes, kicking and rejoining. A test that just wants two players in a friend-room match has no way to get there. The obvious fix is to let FindMatch take the route as an option rather than write a second copy of those steps into each test.

I add an optional bool, byRoomCode, defaulting to false. When it is false, FindMatch runs exactly the lines it runs now: RankMatch, BlockScreen, sleep, RankMatch, then both wait for MatchWindow. A call like FindMatch(a, b) compiles and behaves the same, which is what the match tests rely on. When it is true, FindMatch hands off to a small private helper, MeetInRoom, and returns. The helper treats the first client as host and the second as guest.

I considered a separate public helper instead of a flag. It would put two entry points with different names side by side for what is one idea, "get these two into a match". The header comment already presents FindMatch as the shared way to do that, so a parameter keeps a single name for callers. I also considered lifting FriendMatchByRoomCode's local Join function out to class level. That test deliberately interleaves failures and a kick between the joins, though, so it reads better left as it is.

MeetInRoom only uses paths and texts that FriendMatchByRoomCode already relies on. The host clicks MainWindow/Mover/FriendMatch, waits for MatchCodeWindow, clicks MatchCodeWindow/JoinRoom/Invite, and reads the code from MatchCodeWindow/Code once HostRoom is on screen. The guest opens the same window, waits for it, types the code with "type MatchCodeWindow/Code …" and clicks JoinRoom/Join. The ordering matters in two places. The code only exists after HostRoom shows, so the guest cannot start typing before that read. And the host must not press Prepare/Start until its screen shows "{guest name}已进入房间", or Start may fire into an empty room. After Start both wait for MatchWindow, the same end state the ranked route promises.

The 300 ms margin is not needed on this route. The guest reaches the host by the explicit code, not by queue order, so there is no "who waits first" race to protect against. Both routes finish with both clients on MatchWindow, so callers can inspect the match identically afterwards.

Two examples. FindMatch(a, b) yields a ranked pairing now and still does afterwards. FindMatch(a, b, byRoomCode: true) would not compile today. Afterwards, a opens a room, say with code "482913", b joins it, a sees b arrive and starts, and both end on MatchWindow. The header comment claims that FindMatch pairs two signed-in clients, and it gets a clause saying which route is used by default and that the friend-room route is available. The summary on FindMatch is rewritten to cover both.

The new test, FriendRoomBringsBothPlayersToTheMatch, mirrors RankedMatchBringsBothPlayersToTheMatch. It signs in a host and a guest, calls FindMatch with byRoomCode: true, and asserts that MatchWindow/EnemyName on each screen equals NameOf the other client. That pins down that the room route really ends in the match window, with the two players correctly identified. That is the guarantee the match tests would need before switching any of their cases to rooms. No existing check is touched or loosened.

@@ -3,7 +3,8 @@
  * screens show. Most tests open a GameServer.Start() scope and create Clients inside it, so the
  * using blocks dispose the clients before the server. SignIn, FindMatch and NameOf are shared with
  * the match tests: SignIn returns a client already on the main window, and FindMatch must be given
- * two such clients.
+ * two such clients. FindMatch pairs them through a ranked match by default, or through a friend
+ * room joined by its code when asked to.
  */
 using System.Linq;
 using System.Threading;
@@ -29,9 +30,18 @@
 		return client;
 	}
 
-	/// <summary>Both look for a ranked match, the first one waiting first.</summary>
-	internal static void FindMatch(Client first, Client second)
-	{
+	/// <summary>
+	/// Brings both to the match window. By default both look for a ranked match, the first one
+	/// waiting first; with byRoomCode the first hosts a friend room, the second joins it by its
+	/// code, and the first starts the match.
+	/// </summary>
+	internal static void FindMatch(Client first, Client second, bool byRoomCode = false)
+	{
+		if (byRoomCode)
+		{
+			MeetInRoom(first, second);
+			return;
+		}
 		first.Click("MainWindow/Mover/RankMatch");
 		// The first client must show its blocking screen, meaning its request is out, before the
 		// second clicks, and the pause adds a margin, so the first one is always waiting first.
@@ -40,6 +50,25 @@
 		second.Click("MainWindow/Mover/RankMatch");
 		first.WaitFor("MatchWindow");
 		second.WaitFor("MatchWindow");
+	}
+
+	/// <summary>The host opens a friend room, the guest joins it with its code, and the host starts.</summary>
+	static void MeetInRoom(Client host, Client guest)
+	{
+		host.Click("MainWindow/Mover/FriendMatch");
+		host.WaitFor("MatchCodeWindow");
+		host.Click("MatchCodeWindow/JoinRoom/Invite");
+		// The code exists only once the host's room is shown.
+		string code = Shown.Parse(host.WaitFor("HostRoom"))["MatchCodeWindow/Code"].text;
+		guest.Click("MainWindow/Mover/FriendMatch");
+		guest.WaitFor("MatchCodeWindow");
+		guest.Send("type MatchCodeWindow/Code " + code);
+		guest.Click("MatchCodeWindow/JoinRoom/Join");
+		// The host starts only after seeing the guest arrive, so the room is never started empty.
+		host.WaitFor($"{NameOf(guest)}已进入房间");
+		host.Click("MatchCodeWindow/Prepare/Start");
+		host.WaitFor("MatchWindow");
+		guest.WaitFor("MatchWindow");
 	}
 
 	/// <summary>
@@ -235,6 +264,20 @@
 	}
 
 	[Fact]
+	public void FriendRoomBringsBothPlayersToTheMatch()
+	{
+		using (GameServer.Start())
+		using (var host = SignIn())
+		using (var guest = SignIn())
+		{
+			FindMatch(host, guest, byRoomCode: true);
+			// As after a ranked match, each player sees the other's name as the opponent.
+			Assert.Equal(NameOf(guest), Shown.Parse(host.Screen())["MatchWindow/EnemyName"].text);
+			Assert.Equal(NameOf(host), Shown.Parse(guest.Screen())["MatchWindow/EnemyName"].text);
+		}
+	}
+
+	[Fact]
 	public void FriendMatchByRoomCode()
 	{
 		using (GameServer.Start())
